When the roadmap brings the player's level into view, the road jumps there in a single frame. The player sees one part of the road and then suddenly another, with no sense of how far along they are or in which direction the view moved. We want the road to travel visibly to the player's level: briskly for short distances, longer for far ones, and at the same pace on slow and fast devices. The player must be able to take over at any moment by pressing or using the wheel. A road that is hidden should simply be in the right place.

The automatic scroll ends in one of three assignments to horizontalNormalizedPosition: the clamped position of the player's tile, 1.0f for the far right end, or 0.0f for the far left. Each takes effect at once. The road is at one position in one frame and at another in the next, with nothing drawn in between.

That is a poor fit for a panel whose whole purpose is to show progress along a road. The distance between the start and the player's level is the information, and the jump throws it away. The target itself is computed sensibly, so I leave that arithmetic alone and change only how the road gets there.

All three assignments go through one new method, ScrollRoadTo, which receives the ScrollRect and the target. It records the start and the target, and Update then advances the movement through UpdateAutoScroll. Keeping the three branches as they are means that the choice of target stays readable and identical; when no tile is found for a level in the middle range, still nothing is scrolled.

A coroutine would be the other obvious carrier, since the panel already uses one to reveal the canvas. I prefer Update because the held scroll buttons are already applied there, and both write the same scroll position. With the two calls next to each other, their order is fixed and the movement can be dropped by clearing one flag, without keeping a coroutine handle to stop.

The duration depends on the distance. A fixed time would make a tiny correction feel sluggish and a full traverse feel frantic. I interpolate between autoScrollMinDuration, 0.25 seconds, and autoScrollMaxDuration, 0.9 seconds, using the normalized distance. Both are serialized, so a designer can tune them, and setting both to zero brings the immediate jump back.

Take the example in the existing comment, where the target comes out at about 0.33, with the road starting at 0. Today the position goes from 0 to 0.33 in one assignment. With the new code the duration is 0.25 plus 0.65 times 0.33, about 0.46 seconds, and halfway through that time the road stands at about 0.165. At the end SmoothStep returns exactly the target, so the resting place is the same as now.

Now take a player who has scrolled to the right end, position 1, when the panel returns to the same level. Today that is one jump back of 0.67. Under the new code it takes about 0.69 seconds, and after a quarter of that time the road is near 0.895. It leaves gently and settles gently, and the direction of travel is plain.

Pace needs care on the first step. The movement probably starts right after the frame that builds all the tiles, which is likely a long one, and the next delta time would report that whole hitch. A 0.4 second delta would swallow most of a 0.46 second movement before the player sees any of it. So each step is capped at MAX_AUTO_SCROLL_STEP, 0.05 seconds. Below twenty frames per second the travel therefore takes a little longer than its nominal time, which I accept. I use unscaled time so that a changed time scale does not stall the panel.

The player has to win over the animation. If the road kept writing its own position while a finger drags it, the two would fight. PlayerTakesOverScroll therefore checks for a fresh press, for wheel movement and for either held scroll button, and any of them ends the movement where it stands. It checks the press itself rather than the held state, so a finger that was already resting on the screen does not prevent the road from ever reaching the level.

That press counts anywhere on the screen, including the preview card. I considered limiting it to the road area, but that needs hit testing, and a player who presses something has stopped watching the travel anyway. It also helps with the item popup, which is probably dismissed by any scrolling: the press that begins a tap on an item has already stopped the road by the time the popup opens.

The match panel keeps a reference to this one and calls ShowPanel(false) on it, so the canvas can be disabled while the road is moving, or before it starts. Animating something nobody sees is pointless, and unrelated presses could then strand it halfway. If the canvas is disabled when the scroll is requested, the position is set directly, exactly as today. If it becomes disabled midway, the next Update finishes the movement in one step, and that check comes before the one for player input.

Two smaller cases belong to the start of the movement. A road still coasting from a flick must not drift against the animation, so StopMovement is called first. And Show clears autoScrolling alongside the scroll button flags, because an old target should not keep driving the road while its content is being set up again. When start and target already match, the position is simply assigned and no movement begins.

Callers notice one difference: with the canvas enabled, the road is no longer at its target as soon as the scroll is requested. The match panel only calls Show and ShowPanel, so it does not seem to depend on that. Scroll listeners will also receive a change for each step rather than a single one, and it still has to be checked that the content handler copes well with passing through the tiles in between. The file's opening comment says that the coroutine scrolls to the player's level and lists what Update does, so it needs to describe the travel as well.

Tests should pin the resting position first: after enough frames it equals the target that is assigned today, for a middle level and for both ends. Next, a position strictly between start and target after one step on an enabled canvas, and the immediate target on a disabled one. Then a press midway, after which the position stays put, and a canvas disabled midway, after which one more Update lands on the target. Finally, a single very long frame should not complete the travel, and zero for both durations should give the direct jump.

@@ -3,9 +3,10 @@
  * covering a run of levels, with a player marker, an experience readout, a player summary card and
  * a popup for unlockable items. Show records the player's next level and fractional progress, then
  * InitializeProgressBar lays the tiles out left to right and sizes the road to fit them. A
- * coroutine waits one frame before it reveals the canvas, places the marker and scrolls to the
- * player's level. Each frame, Update applies held scroll-button movement and tracks drags on the
- * preview card. A drag shorter than tapEdge counts as a tap and opens the wardrobe shop.
+ * coroutine waits one frame before it reveals the canvas, places the marker and starts the road
+ * travelling to the player's level. Each frame, Update advances that travel until it arrives or
+ * the player takes over, applies held scroll-button movement and tracks drags on the preview card.
+ * A drag shorter than tapEdge counts as a tap and opens the wardrobe shop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,25 @@
         protected float speed = 1.0f;
 
         /// <summary>
+        /// Seconds an automatic scroll takes for a very short distance. With both durations at 0
+        /// the road jumps to its target.
+        /// </summary>
+        [SerializeField]
+        protected float autoScrollMinDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds an automatic scroll takes from one end of the road to the other.
+        /// </summary>
+        [SerializeField]
+        protected float autoScrollMaxDuration = 0.9f;
+
+        /// <summary>
+        /// Longest time, in seconds, that one frame may add to an automatic scroll, so a slow
+        /// frame does not swallow the movement.
+        /// </summary>
+        private static float MAX_AUTO_SCROLL_STEP = 0.05f;
+
+        /// <summary>
         /// Pointer travel, in screen pixels, below which a press on the preview card counts as a
         /// tap rather than a drag.
         /// </summary>
@@ -105,6 +125,15 @@
 
         protected bool scrollToLeft;
         protected bool scrollToRight;
+        /// <summary>
+        /// True while the road travels to a level on its own. The start and target below are
+        /// normalized ScrollRect positions; the duration and elapsed time are in seconds.
+        /// </summary>
+        protected bool autoScrolling;
+        protected float autoScrollStart;
+        protected float autoScrollTarget;
+        protected float autoScrollDuration;
+        protected float autoScrollElapsed;
         protected float dragDistance;
         protected float currentSpeed;
         protected bool trackDragging;
@@ -123,6 +152,7 @@
         void Update()
         {
             UpdatePlayerPreviewDragging();
+            UpdateAutoScroll();
             UpdateScrollingContentPosition();
         }
 
@@ -146,6 +176,7 @@
 
         public void Show()
         {
+            autoScrolling = false;
             scrollToLeft = false;
             scrollToRight = false;
             itemInfoPreview.gameObject.SetActive(false);
@@ -379,18 +410,75 @@
                         // Continuing the example, a point at x 2000 with a 5000-wide scroll
                         // content and a 1200-wide viewport gives (2000 - 750) / 3800 ≈ 0.33,
                         // clamped into 0..1.
-                        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(horizontalPositionOffset / (scrollContentRectTransform.rect.width - scrollRectTransform.rect.width));
+                        ScrollRoadTo(scrollRect, Mathf.Clamp01(horizontalPositionOffset / (scrollContentRectTransform.rect.width - scrollRectTransform.rect.width)));
                     }
                 }
                 else
                 {
-                    scrollRect.horizontalNormalizedPosition = 1.0f;
+                    ScrollRoadTo(scrollRect, 1.0f);
                 }
             }
             else
             {
-                scrollRect.horizontalNormalizedPosition = 0.0f;
-            }
+                ScrollRoadTo(scrollRect, 0.0f);
+            }
+        }
+
+        private void ScrollRoadTo(ScrollRect scrollRect, float targetPosition)
+        {
+            float startPosition = scrollRect.horizontalNormalizedPosition;
+            // Farther targets take longer; for example a distance of 0.33 with durations 0.25 and
+            // 0.9 gives about 0.46 seconds.
+            float duration = Mathf.Lerp(autoScrollMinDuration, autoScrollMaxDuration, Mathf.Abs(targetPosition - startPosition));
+
+            // Nobody sees a hidden road move, so it is put in place directly.
+            if (!roadmapCanvas.enabled || duration <= 0.0f || Mathf.Approximately(startPosition, targetPosition))
+            {
+                autoScrolling = false;
+                scrollRect.horizontalNormalizedPosition = targetPosition;
+                return;
+            }
+
+            // A road still coasting from a flick would drift against the automatic movement.
+            scrollRect.StopMovement();
+            autoScrollStart = startPosition;
+            autoScrollTarget = targetPosition;
+            autoScrollDuration = duration;
+            autoScrollElapsed = 0.0f;
+            autoScrolling = true;
+        }
+
+        private void UpdateAutoScroll()
+        {
+            if (!autoScrolling)
+            {
+                return;
+            }
+
+            if (!roadmapCanvas.enabled)
+            {
+                // The panel was hidden on the way, so the rest is covered in this one step.
+                autoScrollElapsed = autoScrollDuration;
+            }
+            else if (PlayerTakesOverScroll())
+            {
+                autoScrolling = false;
+                return;
+            }
+
+            autoScrollElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_AUTO_SCROLL_STEP);
+            float progress = Mathf.Clamp01(autoScrollElapsed / autoScrollDuration);
+            ScrollRect scrollRect = scrollContent.transform.parent.GetComponent<ScrollRect>();
+            // At progress 1 this is exactly the target position.
+            scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(autoScrollStart, autoScrollTarget, progress);
+            autoScrolling = progress < 1.0f;
+        }
+
+        private bool PlayerTakesOverScroll()
+        {
+            // Only a new press counts, so a finger already resting on the screen does not keep
+            // the road from reaching the level.
+            return scrollToLeft || scrollToRight || Input.GetMouseButtonDown(0) || Input.mouseScrollDelta != Vector2.zero;
         }
 
         private void UpdateScrollingContentPosition()
